When a user turns high contrast on or off while the program is running, the windows keep the colors they had. Forms stay off-white, flat buttons keep their blue or red fill, read-only boxes and the status line keep the palette, and in high contrast that can leave the text hard to read. The theme helpers should notice a contrast switch at runtime and move everything they colored to the system colors, or back to the palette. Controls colored elsewhere, and controls added after a form was themed, should stay as they are.

Today every color helper in Theme reads HighContrast once, at the moment it is called. Apply returns at once in high contrast. Otherwise it sets the form to Surface and Text and walks the tree, coloring text boxes, list views and combo boxes. Style, DarkReadonly and SetStatus follow the same pattern. The doc comment on HighContrast states the consequence: colors set before a contrast switch stay until a helper runs again. Since the helpers are usually called once while a window is being built, or once in Shown as the text dialog does, "until a helper runs again" often means never for that window.

Two examples make this concrete. A button passed to Primary in normal mode ends up with FlatStyle.Flat, BackColor Accent (0, 95, 184) and ForeColor white. If the user then enables high contrast, nothing touches the button, and it stays a hard-coded blue flat button in a theme where every other control uses system colors. A status label set with "Fehler: …" gets Danger (192, 36, 28) and keeps it after the switch. With the change, the button's colors are reset and it goes back to FlatStyle.Standard with UseVisualStyleBackColor. The label's ForeColor is reset to the system default. Switching back to normal contrast restores Accent or white on the button, and Danger on the label, because the prefix of its current text is read again.

The notification comes from SystemEvents.UserPreferenceChanged in Microsoft.Win32. That event fires for many settings, not just contrast. So I keep the last seen contrast state and act only when HighContrast really differs from it. A desktop or mouse preference change then recolors nothing. The state is recorded when the first control is tracked, which is also when I subscribe. The subscription is lazy, so a program that never uses the helpers never hooks the event.

For the switch to recolor anything, the helpers have to remember what they did. I keep a dictionary from Control to an Action that redoes the styling for that control. Each helper registers its control with the step that applies its current look. A later call for the same control replaces the entry, so a button first made Primary and later Outline follows the Outline look on a switch. I considered an Action list per control, but the latest-style-wins rule matches what a second Style call does directly, so a single entry is simpler and correct. Entries are removed when the control's Disposed event fires. I unhook before hooking so repeated styling does not stack handlers. Forms shown with ShowDialog and never disposed stay in the table, but that is the same lifetime those forms already have.

Threading needs care. The event can arrive on a system events thread rather than on the UI thread, so the dictionary is guarded by a lock. The handler takes a snapshot under the lock and runs the actions outside it. For each control, if it has a window and InvokeRequired is true, the action goes through BeginInvoke. Otherwise it runs directly. A control without a handle has no window to repaint yet, so setting its colors directly is fine. Disposed controls in the snapshot are skipped.

Reverting is the core of the change. The palette is undone with ResetBackColor and ResetForeColor, not by assigning SystemColors values. Resetting lets the control inherit again and follow later system color changes, while hard-coding SystemColors.Control would freeze one value. I put this in one small routine that sets back and fore in normal mode and resets both in high contrast. Apply, DarkReadonly and the form part of the switch all use it.

The first call in high contrast must still leave colors alone. Today Apply, DarkReadonly and SetStatus return early there without touching any colors, and the caller's own colors survive. If the first call reset colors, that would clobber whatever the caller set. So each helper registers its control and then keeps the existing early return. Only the switch handler ever resets. Style follows the same rule through a flag: a direct call in high contrast still only sets FlatStyle.Standard and UseVisualStyleBackColor, as it does now, while a call triggered by a switch also drops the palette colors before that. Resetting them first matters, because a white ForeColor left on a standard button would be unreadable.

Apply needs a decision about which controls it owns. The file header says Apply walks the tree once, so controls added afterwards keep their own colors. Walking the tree again on each switch would break that promise and would suddenly paint controls the caller never meant to theme. So Apply collects the inputs into a list at call time, now also in high contrast. The switch then recolors exactly that list plus the form. Colorize turns into a collector with the same type test and the same recursion into panels and group boxes, and coloring moves to a separate step. In normal mode the order is unchanged: the form is colored first, then the inputs.

SetStatus has one subtlety. The current code calls StartsWith on the text argument when high contrast is off, so a null text throws there. I keep that by computing the immediate color from the argument. The prefix logic moves into a helper that returns the color, tested in the same order Fehler, Teilweise, Erfolg, with Text as the fallback. On a switch, the registered step reads status.Text instead. Control.Text is never null, so the switch path cannot throw, and it always reflects the label's latest message even if something other than SetStatus changed it.

DarkReadonly still sets ReadOnly before the contrast check, so the box is read-only in both modes. A switch changes only its colors. A text box can be registered twice, once as an input in Apply's list and once through DarkReadonly. Both paths set the same Surface and Text or reset both, so running them in any order gives the same result.

I leave out PaintDisabledButton, because it already reads HighContrast at paint time and Windows repaints after a system color change. ActionIcons.Attach also stays as it is. Redrawing glyphs on a switch would change its documented rule that the icon keeps the ForeColor from the moment of the call. Colors that other code sets directly, such as the shield label in the main form, are not tracked. The shield label already does its own contrast check, and the updated HighContrast comment says that colors set elsewhere stay.

The comments must stay true. The file header now says the helpers remember what they colored and switch it when the setting changes, and that controls added after Apply keep their colors across a switch too. The HighContrast doc no longer claims colors stay until a helper runs again. The Style comment explains the difference between a switch and a direct call. The SetStatus comments keep the null warning and the prefix order where each now applies.

Nothing public changes shape. Apply, Primary, Outline, Dangerous, DarkReadonly and SetStatus keep their signatures and their immediate effects in both modes. The callers in the main form and the text dialog compile and behave as before until the contrast setting changes. The new pieces are private: the table, the subscription and the handler.

A test should pin these points. An unrelated preference change recolors nothing. After Primary and then Outline, a switch back to normal restores Outline colors. A disposed control drops out of the table. A control added after Apply keeps its own colors across a switch. A first call in high contrast leaves caller-set colors untouched. Since HighContrast reads SystemInformation, the switch itself is easiest to exercise by toggling the system setting in a manual run, or by raising the handler with a faked state through reflection.

@@ -2,13 +2,17 @@
  * Gives the windows one look: shared fonts and a color palette, helpers that color forms, input
  * controls, buttons, read-only boxes and the status line, and small drawn button icons. The
  * color-setting helpers check SystemInformation.HighContrast on each call and, when it is on,
- * leave the system colors alone. Apply walks the control tree once, so controls added to a form
- * afterwards keep their own colors.
+ * leave the system colors alone. They also remember what they colored, and when the contrast
+ * setting changes while the program runs, those controls are switched to the system colors or
+ * back to the palette. Apply walks the control tree once, so controls added to a form
+ * afterwards keep their own colors, also across a contrast switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace GarsaDex
 {
@@ -33,10 +37,67 @@
         public static readonly Color Surface2 = Color.FromArgb(239, 242, 246);
 
         /// <summary>
-        /// Read on every call, so colors set before a contrast switch stay until a helper runs
-        /// again.
+        /// Read on every call. Controls colored by the helpers below are recolored when the
+        /// setting changes while the program runs; colors set elsewhere stay as they are.
         /// </summary>
         public static bool HighContrast { get { return SystemInformation.HighContrast; } }
+
+        // Was die Helfer gefärbt haben, samt dem Schritt, der es neu färbt.
+        static readonly Dictionary<Control, Action> restyle = new Dictionary<Control, Action>();
+        static bool watching;
+        static bool lastContrast;
+
+        // Remembers how to color c again; a later call for the same control replaces the earlier
+        // one, so a button restyled from Primary to Outline follows its latest look.
+        static void Track(Control c, Action again)
+        {
+            lock (restyle)
+            {
+                restyle[c] = again;
+                if (!watching)
+                {
+                    lastContrast = HighContrast;
+                    SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+                    watching = true;
+                }
+            }
+            c.Disposed -= Untrack;
+            c.Disposed += Untrack;
+        }
+
+        static void Untrack(object sender, EventArgs e)
+        {
+            lock (restyle) restyle.Remove((Control)sender);
+        }
+
+        static void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event fires for many settings; only an actual change of the contrast mode counts.
+            List<KeyValuePair<Control, Action>> pending;
+            lock (restyle)
+            {
+                bool now = HighContrast;
+                if (now == lastContrast) return;
+                lastContrast = now;
+                pending = new List<KeyValuePair<Control, Action>>(restyle);
+            }
+            foreach (KeyValuePair<Control, Action> entry in pending)
+            {
+                Control c = entry.Key;
+                if (c.IsDisposed) continue;
+                // The event may arrive on a system thread; a control with a window is recolored on
+                // its own thread.
+                if (c.IsHandleCreated && c.InvokeRequired) c.BeginInvoke(entry.Value);
+                else entry.Value();
+            }
+        }
+
+        // Sets the palette colors, or in high contrast returns both to the system defaults.
+        static void Recolor(Control c, Color back, Color fore)
+        {
+            if (HighContrast) { c.ResetBackColor(); c.ResetForeColor(); }
+            else { c.BackColor = back; c.ForeColor = fore; }
+        }
 
         /// <summary>Mischt amount Prozent von tint in baseColor.</summary>
         public static Color Tint(Color baseColor, Color tint, int amount)
@@ -52,19 +113,28 @@
 
         public static void Apply(Form form)
         {
+            // The inputs are collected now, even in high contrast, so a later switch recolors
+            // exactly the controls present at this call.
+            List<Control> inputs = new List<Control>();
+            Collect(form.Controls, inputs);
+            Track(form, () => ColorForm(form, inputs));
             if (HighContrast) return;
-            form.BackColor = Surface; form.ForeColor = Text;
-            Colorize(form.Controls);
+            ColorForm(form, inputs);
+        }
+        static void ColorForm(Form form, List<Control> inputs)
+        {
+            Recolor(form, Surface, Text);
+            foreach (Control c in inputs) if (!c.IsDisposed) Recolor(c, Surface, Text);
         }
         // Eingabefelder und Listen erben die Formularfarben nicht von selbst.
-        static void Colorize(Control.ControlCollection controls)
+        static void Collect(Control.ControlCollection controls, List<Control> inputs)
         {
             foreach (Control c in controls)
             {
                 // Other controls keep inheriting from the form, but the recursion still enters
                 // them so text boxes inside panels or group boxes are reached.
-                if (c is TextBoxBase || c is ListView || c is ComboBox) { c.BackColor = Surface; c.ForeColor = Text; }
-                Colorize(c.Controls);
+                if (c is TextBoxBase || c is ListView || c is ComboBox) inputs.Add(c);
+                Collect(c.Controls, inputs);
             }
         }
 
@@ -73,9 +143,19 @@
         public static void Dangerous(Button b) { Style(b, Surface, Danger, Danger); }
         static void Style(Button b, Color back, Color fore, Color border)
         {
+            Track(b, () => StyleNow(b, back, fore, border, true));
+            StyleNow(b, back, fore, border, false);
+        }
+        static void StyleNow(Button b, Color back, Color fore, Color border, bool switching)
+        {
             // Resets to the standard system-drawn look, so a button styled earlier does not keep
-            // flat colors in high contrast.
-            if (HighContrast) { b.FlatStyle = FlatStyle.Standard; b.UseVisualStyleBackColor = true; return; }
+            // flat colors in high contrast. On a contrast switch the palette colors are dropped
+            // too; on a direct call the button's own colors are left as they are.
+            if (HighContrast)
+            {
+                if (switching) { b.ResetBackColor(); b.ResetForeColor(); }
+                b.FlatStyle = FlatStyle.Standard; b.UseVisualStyleBackColor = true; return;
+            }
             b.FlatStyle = FlatStyle.Flat; b.BackColor = back; b.ForeColor = fore;
             b.FlatAppearance.BorderColor = border; b.FlatAppearance.BorderSize = 1;
         }
@@ -83,10 +163,11 @@
         public static void DarkReadonly(TextBox tb)
         {
             // ReadOnly is set before the high-contrast check, so the box is read-only in both
-            // modes.
+            // modes; a later contrast switch changes only its colors.
             tb.ReadOnly = true;
+            Track(tb, () => Recolor(tb, Surface, Text));
             if (HighContrast) return;
-            tb.BackColor = Surface; tb.ForeColor = Text;
+            Recolor(tb, Surface, Text);
         }
 
         // Deaktivierte Knöpfe gut lesbar in gedämpften Farben zeichnen; aktivierte bleiben unverändert.
@@ -108,11 +189,17 @@
         public static void SetStatus(Label status, string text)
         {
             status.Text = text;
+            // On a contrast switch the color follows the label's current text again.
+            Track(status, () => { if (HighContrast) status.ResetForeColor(); else status.ForeColor = StatusColor(status.Text); });
             if (HighContrast) return;
-            // Prefixes are tested in the order Fehler, Teilweise, Erfolg, and text with none of
-            // them gets the normal Text color. When high contrast is off, text must not be null,
-            // because StartsWith is called on it.
-            status.ForeColor = text.StartsWith("Fehler:") ? Danger : text.StartsWith("Teilweise:") ? Warning : text.StartsWith("Erfolg:") ? Accent : Text;
+            // When high contrast is off, text must not be null, because StartsWith is called on it.
+            status.ForeColor = StatusColor(text);
+        }
+        // Prefixes are tested in the order Fehler, Teilweise, Erfolg, and text with none of them
+        // gets the normal Text color.
+        static Color StatusColor(string text)
+        {
+            return text.StartsWith("Fehler:") ? Danger : text.StartsWith("Teilweise:") ? Warning : text.StartsWith("Erfolg:") ? Accent : Text;
         }
     }
 
